Every type a module exports is published with the channel, port and activation written on that module's element. If one type needs a different activation, or has to be reachable over Http while the rest use Tcp, there is no way to say so.

Let a type's element in the exported types file carry its own `channel`, `port` and `activation`, each optional, falling back to the module's value when absent. The service should then open every distinct port requested, including several of the same channel kind, which fails today. Configurations that work now, with no such attributes on their types, must behave as before.

The publishing loop creates a `RemoteTypePublication` for each exported type and then fills in its channel, port and activation by walking `root.Attributes`. `root` is the module's element, so every type of a module ends up with the same three settings. The comment above that walk says as much: the type's own node is not consulted. This is a gap in the configuration rather than a mistake in the code, but it means the smallest thing that can be configured is a whole module.

Activation is where this hurts most, because it describes how one published object lives on the server, and two types in the same module can reasonably want different answers. Channel and port matter less often, yet the same limit applies. Splitting a module just to vary one type is not a real alternative, since module names probably correspond to a fixed set of folders.

The natural place for the exception is the type's own element, with the same three attribute names the module's element already uses. Whoever maintains these files then has nothing new to learn. The alternative would be to list types again under the module in the published list, but that would duplicate type names across two files and leave them to drift apart.

I want the module's values applied first and the type's values applied over them. That gives inheritance per attribute without special cases: a type that declares only `activation` keeps the module's channel and port, and a type that declares nothing is left exactly as the module set it. Whatever neither element mentions keeps the default of `RemoteTypePublication`, as now. The parsing itself has no reason to differ between the two elements, so it belongs in one method called twice. The other attributes on the type's element, `name` among them, are ignored just as unknown ones on the module are.

Applying twice also preserves how a bad module value behaves. If the module's `port` is not a number, `Convert.ToInt32` still throws, even when the type overrides the port. Looking up the type's value first and only then the module's would hide that mistake until someone exported a type without an override. I prefer the existing strictness. The same conversions apply to the type's attributes, so a channel name in the wrong case is refused there too, because `Enum.Parse` is called without asking it to ignore case.

This approach assumes the properties of `RemoteTypePublication` are plain settings that can be assigned twice before `Publish`, and that it is a class, so a method receiving it changes the same object. Both are probably true given how the loop uses it, but I should check before relying on them. `Publish` runs after both sets of values are in place, so it sees only the final ones.

The second half of the work is less obvious. The port lists already hold distinct ports, so they look ready for several channels of one kind, but the registration loops put only `port` in the properties table. Every `TcpChannel` built that way takes the platform's default name, `tcp`, and every `HttpChannel` takes `http`. `ChannelServices.RegisterChannel` rejects a second channel whose name is already taken, throwing a `RemotingException`. Two modules on different Tcp ports already run into this. Per-type ports would make it easy to hit inside a single module, so the feature is not usable without fixing it.

Take a module with channel `Tcp` and port `8085` exporting two types, the second carrying `port="8086"`. Under the present lines the 8086 is never read: both types are given 8085, `tcpPorts` holds only 8085, and one channel opens. With the override read but the registration left alone, the list would hold 8085 and 8086, and registering the second channel would fail on the name. With both parts done, the channel on 8085 keeps the name `tcp`, the one on 8086 is named `tcp8086`, and both register.

As a second example, give one type `channel="Http"` and `port="8080"` in the same Tcp module. Today it is published with Tcp and 8085 like its neighbours and `httpPorts` stays empty. Afterwards `httpPorts` holds 8080 and `tcpPorts` holds 8085. Each kind has a single channel, so both keep their default names.

I could name every channel after its kind and port, which is more uniform, but that would rename the channel in every installation running today, and code in the process may look one up as `tcp` or `http`. Keeping the default for the first port of each kind avoids that. A configuration needing a second channel of the same kind cannot register it at present, so the new names appear only where nothing worked before. Since each list holds a port once, comparing a port with the list's first entry is enough to identify the first channel. Kind plus port also cannot repeat within a list, and the kind prefix keeps Http and Tcp names apart.

One combination deserves care. A type that overrides only `channel` inherits the module's port number, so if its neighbours stay on the module's channel, both kinds ask for the same port and the second listener will probably fail to bind. Two modules can already be configured into that clash, and inventing a different port for the operator would be worse than failing. I leave the outcome alone and say in the comment on the exported types file that such a type usually needs its own port as well.

It is also worth being exact about what a per-type port means. Remoting does not tie a published object to a single channel, so the setting decides which ports the service opens, not which of them alone can reach the type. The port lists already work that way, and I don't intend to suggest more in the comments. Clients that should use the new port still need their own settings to point at it. How they choose an address is a separate matter that has to be checked when such a setting is first used.

There is one compatibility point a maintainer would notice. An exported types file that already has a `channel`, `port` or `activation` attribute on a type has it silently ignored today; from now on it takes effect, and an invalid value is refused. That is the request itself, so it needs no switch, but existing files should be searched for such leftovers before deployment. Files without those attributes give the same values as before. `RadarRemotoService` keeps calling `ServerConfigure()` with no arguments, and the signature does not move.

Tests should pin the layering first: no type attributes gives the module's three values, a single override changes that value and leaves the other two, and attributes absent from both leave the defaults. Then they should cover registration with two Tcp ports, checking that both channels exist, that the first is still called `tcp`, and that the second is named by its port, with the same check for Http. Calling `ServerConfigure` a second time on that configuration is also worth covering, because the extra channels go through the same registration path and have to be gone before their names and ports are asked for again. The comments that describe settings as coming only from the module, or a properties table holding nothing but the port, have to be corrected too, since they would otherwise mislead the next reader.

@@ -3,10 +3,12 @@
  * then opens one HTTP or TCP channel for each distinct port those types ask for. ServerConfigure
  * first unregisters the channels that a previous call registered. It then loads the list of
  * published modules from the message folder, resolves each module's own folder and reads that
- * module's exported types file. Each type is published with the channel, port and activation taken
- * from its module's element, and the ports are collected without duplicates. Channels are
- * registered last, under a lock on the class type shared with VerifyRegisteredChannels, and each
- * one is kept in a static list so the next call can remove it.
+ * module's exported types file. Each type is published with the channel, port and activation of its
+ * module's element, except for those that the type's own element declares, and the ports are
+ * collected without duplicates. Channels are registered last, under a lock on the class type shared
+ * with VerifyRegisteredChannels. The first channel of each kind keeps the default name and the
+ * others are named after their port. Each one is kept in a static list so the next call can remove
+ * it.
  */
 using System;
 using System.IO;
@@ -29,7 +31,10 @@
         private const string NOME_ARQUIVO_CONFIG_REMOTING = "wk.radar.remoting.config";
         /// <summary>
         /// Name of the file in each module's folder that lists its exported types under
-        /// /wk/radar/remoting/exportedTypes.
+        /// /wk/radar/remoting/exportedTypes. Besides its name, a type's element may have the
+        /// optional attributes channel, port and activation, each of which replaces the module's
+        /// value for that type alone. A type that changes only the channel still asks for the
+        /// module's port number, so it usually needs a port of its own as well.
         /// </summary>
         private const string NOME_ARQUIVO_EXPORTED_TYPES = "wk.radar.remoting.exportedtypes.config";
         /// <summary>
@@ -60,6 +65,35 @@
         private static string ResolveAssemblyPath(string path)
         {
             return path.Substring(0, path.IndexOf(','));
+        }
+
+        /// <summary>
+        /// Copies the channel, port and activation attributes found on the element to the
+        /// publication. An absent attribute leaves the publication as it was, so calling this for
+        /// the module's element and then for the type's own lets a type replace only what it
+        /// declares. Any other attribute, such as name, is ignored.
+        /// </summary>
+        private static void ApplyPublicationAttributes(RemoteTypePublication typePublication, XmlNode element)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                String value = attribute.InnerText;
+
+                if (attribute.Name.Equals("channel"))
+                {
+                    // Enum.Parse here is case-sensitive and throws for an unknown name; the
+                    // publishing loop logs the exception and rethrows it.
+                    typePublication.Channel = (RemoteTypePublicationChannel)Enum.Parse(typeof(RemoteTypePublicationChannel), value);
+                }
+                else if (attribute.Name.Equals("port"))
+                {
+                    typePublication.Port = Convert.ToInt32(value);
+                }
+                else if (attribute.Name.Equals("activation"))
+                {
+                    typePublication.Activation = (RemoteTypePublicationActivation)Enum.Parse(typeof(RemoteTypePublicationActivation), value);
+                }
+            }
         }
 
 
@@ -178,29 +212,12 @@
 
                             RemoteTypePublication typePublication = new RemoteTypePublication(typeName);
 
-                            // Channel, port and activation are read from the module element
-                            // (root), not from the type's node, so all types of one module get the
-                            // same settings. Attributes absent there keep whatever
+                            // The module element (root) gives the settings shared by all its types,
+                            // and the type's own node, applied second, replaces the ones it
+                            // declares. Attributes absent from both keep whatever
                             // RemoteTypePublication sets by default.
-                            foreach (XmlAttribute attribute in root.Attributes)
-                            {
-                                String value = attribute.InnerText;
-
-                                if (attribute.Name.Equals("channel"))
-                                {
-                                    // Enum.Parse here is case-sensitive and throws for an unknown
-                                    // name; the exception is logged and rethrown below.
-                                    typePublication.Channel = (RemoteTypePublicationChannel)Enum.Parse(typeof(RemoteTypePublicationChannel), value);
-                                }
-                                else if (attribute.Name.Equals("port"))
-                                {
-                                    typePublication.Port = Convert.ToInt32(value);
-                                }
-                                else if (attribute.Name.Equals("activation"))
-                                {
-                                    typePublication.Activation = (RemoteTypePublicationActivation)Enum.Parse(typeof(RemoteTypePublicationActivation), value);
-                                }
-                            }
+                            ApplyPublicationAttributes(typePublication, root);
+                            ApplyPublicationAttributes(typePublication, node);
 
                             // Each type is published before any channel exists; channels are
                             // registered only after every module has been processed.
@@ -210,10 +227,12 @@
 
                             switch (typePublication.Channel)
                             {
-                                // Only ports are collected, once each per channel kind. Example:
-                                // three types on Tcp 8085 and one on Http 8080 give tcpPorts
-                                // {8085} and httpPorts {8080}, so two channels in all. A channel
-                                // value other than Http or Tcp adds no port.
+                                // Only ports are collected, once each per channel kind, and types
+                                // of one module may ask for different ones. Example: a module on
+                                // Tcp 8085 with three types, one of them declaring port 8086 and
+                                // another declaring Http 8080, gives tcpPorts {8085, 8086} and
+                                // httpPorts {8080}, so three channels in all. A channel value other
+                                // than Http or Tcp adds no port.
                                 case RemoteTypePublicationChannel.Http:
                                     if (httpPorts.IndexOf(typePublication.Port) == -1)
                                     {
@@ -264,17 +283,15 @@
 
                 foreach (int port in httpPorts)
                 {
-                    System.Collections.IDictionary httpChannelProperties = new System.Collections.Hashtable();
-                    httpChannelProperties["port"] = port;
-                    // The properties table sets only the port; every other channel setting keeps
-                    // its default.
+                    // Each port is in the list only once, so comparing it with the first entry
+                    // tells whether this is the first channel of its kind.
+                    System.Collections.IDictionary httpChannelProperties = CreateChannelProperties("http", port, port == httpPorts[0]);
                     InternalRegisterChannel(new System.Runtime.Remoting.Channels.Http.HttpChannel(httpChannelProperties, binaryClientFormatter, binaryServerFormatter));
                 }
 
                 foreach (int port in tcpPorts)
                 {
-                    System.Collections.IDictionary tcpChannelProperties = new System.Collections.Hashtable();
-                    tcpChannelProperties["port"] = port;
+                    System.Collections.IDictionary tcpChannelProperties = CreateChannelProperties("tcp", port, port == tcpPorts[0]);
                     InternalRegisterChannel(new System.Runtime.Remoting.Channels.Tcp.TcpChannel(tcpChannelProperties, binaryClientFormatter, binaryServerFormatter));
                 }
             }
@@ -302,6 +319,26 @@
                 registeredChannels = new List<System.Runtime.Remoting.Channels.IChannel>();
 
             registeredChannels.Add(channel);
+        }
+
+        /// <summary>
+        /// Builds the properties table of a channel on the given port. Remoting refuses a channel
+        /// whose name is already registered, and all channels of one kind have the same default
+        /// name. The first channel of a kind therefore keeps that default, and each further one is
+        /// named after its kind and port, such as "tcp8086". Every other channel setting keeps its
+        /// default.
+        /// </summary>
+        private static System.Collections.IDictionary CreateChannelProperties(string kind, int port, bool firstOfKind)
+        {
+            System.Collections.IDictionary channelProperties = new System.Collections.Hashtable();
+            channelProperties["port"] = port;
+
+            if (!firstOfKind)
+            {
+                channelProperties["name"] = kind + port.ToString();
+            }
+
+            return channelProperties;
         }
 
         public static void WriteLog(string log)
